When saving a kifu fails, for example because the file is read-only or the drive is gone, the program shows the error but then treats the game as saved. The unsaved-changes state is already cleared, and a save made through the dialog also remembers the folder and filter that did not work. The user can lose the game without another warning.

A failed save should leave the game marked as unsaved and the remembered dialog settings alone. It should then let the user choose another place straight away, until a save succeeds or they cancel. Successful saves should behave as they do today.

The trouble starts at the top of SaveKifuFile. It calls BoardEditSave and then sets Edit to false, and only afterwards does it reach the try block where Kifu.Save writes the file. If the write throws, the catch shows the message and the method returns normally. By then the flag that says there is unsaved work is already gone, and nothing on the failure path puts it back.

The second half of the cause is that the method returns void. Its own comment in the catch admits that callers cannot tell success from failure. As a result both dialog paths carry on after a failed write, storing KifuInitialDirectory and KifuSaveFilterIndex and calling UpdateTitle. The overwrite path in kifuSave_Click simply ends, so the user gets one message box and nothing to act on.

Take a game already saved as D:\kifu\game.kifu, with later moves, on a drive that is now write-protected. Today kifuSave_Click sees a non-empty file name and calls SaveKifuFile. Edit becomes false, Save throws, the message appears and the handler finishes. The file does not contain the new moves, yet the window considers the game clean. With my change Edit keeps the value it had, SaveKifuFile returns false, and the save dialog opens with D:\kifu\game.kifu suggested so the user can choose a different folder.

The second example is a game with no file name yet, where the user picks E:\usb\game.kif and the write fails. Today KifuInitialDirectory becomes E:\usb even though nothing was written there, and the dialog is gone. With the new code neither setting is touched. The dialog comes back after the error, and the settings are stored only for the path that finally works.

The smallest fix would be to move Edit = false below the write and stop there. That repairs the flag, but the settings would still be recorded after a failure, and the user would still have to find the save command again. Since the callers need the outcome anyway, I let SaveKifuFile return a bool. A call that ignores the result still compiles and does the same work, so any other caller in the class should be unaffected.

I also considered letting the exception escape, so that each caller shows its own message. That would duplicate the error handling in two handlers, and it would change what any other caller of SaveKifuFile meets. Keeping the message box inside the method and returning false means the error is shown in exactly one place, with the same text as now.

For the retry I want a single dialog routine. At present kifuSave_Click and saveAsMenuItem_Click each hold their own copy of the sequence: suggest a name, set the folder and filter, stop the timer, show the dialog, save, and remember the choice. Adding a retry loop to both copies would invite them to drift apart. The body of saveAsMenuItem_Click is already the more general one, because it suggests the current file name first, then game.GetFileName when a player name exists, then a blank. I move it into SaveKifuWithDialog and have both handlers call that.

The suggested name for a plain first save does not change. In that case kifFilenameMng.FileName is empty, so the general version falls through to the two choices that the copy in kifuSave_Click makes today: blank when both player names are empty, otherwise game.GetFileName. The extra first choice matters only after a failed overwrite, where the current path is the sensible thing to offer.

Inside the routine the if around ShowDialog becomes a while. A failed save continues to the next round, a successful one stores the settings, updates the title and breaks out, and Cancel ends the loop because the dialog result is no longer OK. The name and filter are set up before the loop, not inside it, so the dialog reopens with what the user last chose, and they can correct one part of the path instead of starting over.

The timer calls stay balanced. AutoUpdateTimerStop runs once before the loop and AutoUpdateTimerStartStop once after it, whether the user saves at the first attempt, after several, or cancels. The timer is stopped because showing the save dialog disturbs the drawing of the evaluation graph, so it makes sense to keep it stopped across the retries and not restart it between rounds.

The encoding needs a thought. A plain overwrite passes the recorded encoding, while the dialog path passes none, so SaveKifuFile chooses UTF-8 or code page 932 from the extension. After a failed overwrite the retry follows the dialog rule, just as save-as does already. A game recorded as UTF-8 under a .kif name would therefore be written in code page 932 if it is saved through the dialog. I keep that, because the user is picking a file type there, and a second rule for retries alone would be hard to explain.

In SaveKifuFile the flag is now cleared after the file name and encoding have been recorded, right before the method returns true. BoardEditSave stays at the top, because the board being edited has to be in the notation before it is serialized. It therefore runs again on each retry. That is probably harmless, since the first call has already committed the edit, but it is worth confirming that a second call does nothing surprising.

Form1.cs also calls kifuSave_Click directly with saveMenuItem, so that route gains the same behaviour: silent on success, and the dialog after a failed overwrite. It could already meet the dialog when the game had no name, so a modal window there is nothing new. If that call is part of a prompt before closing or loading, the code after it should probably look at Edit, which now tells the truth after a failure or a cancel.

A test should pin down the flag first: with Edit true and a path that cannot be written, SaveKifuFile returns false, Edit is still true, and kifFilenameMng keeps its old name and encoding. With a writable path it returns true, Edit is false and the new name is recorded. The dialog loop is harder to drive automatically, so I would check by hand that a failure brings the dialog back, that Cancel leaves KifuInitialDirectory and KifuSaveFilterIndex as they were, and that a later success stores them.

@@ -7,7 +7,8 @@
  * AutoUpdateTimerStartStop after the dialog closes. Kifu saves go through SaveKifuFile, which
  * records the file name and encoding it wrote so that a later plain save can reuse them. Clipboard
  * exports ignore clipboard exceptions, while file, engine and browser errors are shown in a
- * message box.
+ * message box. A kifu save that fails leaves the Edit flag as it was and goes on to the save
+ * dialog, until a save succeeds or the user cancels.
  */
 using Microsoft.Win32;
 using ShogiLib;
@@ -44,60 +45,24 @@
 								// A known file name means a silent overwrite, with no dialog,
 								// using the encoding recorded when that file was last saved or
 								// loaded.
-								SaveKifuFile(kifFilenameMng.FileName, kifFilenameMng.Encoding);
-						}
-						else
-						{
-								// The suggested name comes from game.GetFileName only when at
-								// least one player name is set; with both names empty the dialog
-								// starts blank.
-								if (game.Notation.BlackName == string.Empty && game.Notation.WhiteName == string.Empty)
-								{
-										kifuSaveDialog.FileName = string.Empty;
-								}
-								else
-								{
-										kifuSaveDialog.FileName = game.GetFileName();
-								}
-
-								// The dialog reopens in the folder and with the filter that were
-								// chosen at the last successful dialog save.
-								kifuSaveDialog.InitialDirectory = Settings.AppSettings.KifuInitialDirectory;
-								kifuSaveDialog.FilterIndex = Settings.AppSettings.KifuSaveFilterIndex;
-								// 保存ダイアログを表示すると、評価値グラフの描画に失敗するので
-								// タイマーを一時停止する。
-								AutoUpdateTimerStop();
-								// On Cancel nothing is written and the stored folder and filter
-								// stay unchanged.
-								if (kifuSaveDialog.ShowDialog() == DialogResult.OK)
-								{
-										// No encoding is passed here, so SaveKifuFile picks UTF-8
-										// or code page 932 from the chosen extension.
-										SaveKifuFile(kifuSaveDialog.FileName);
-										// These settings are updated even when writing failed,
-										// because SaveKifuFile catches and reports its own
-										// exceptions and returns normally.
-										Settings.AppSettings.KifuInitialDirectory = Path.GetDirectoryName(kifuSaveDialog.FileName);
-										Settings.AppSettings.KifuSaveFilterIndex = kifuSaveDialog.FilterIndex;
-
-										// kifFilenameMng.FileName changes only when the write
-										// succeeded, so after a failed save the title still shows
-										// the previous name.
-										UpdateTitle(kifFilenameMng.FileName, kifFilenameMng.WebUrl);
-								}
-								// Runs on both OK and Cancel, pairing with the AutoUpdateTimerStop
-								// before the dialog.
-								AutoUpdateTimerStartStop();
-						}
+								if (SaveKifuFile(kifFilenameMng.FileName, kifFilenameMng.Encoding))
+								{
+										return;
+								}
+						}
+
+						// Reached when there is no file name yet, or when the overwrite failed and
+						// the user needs a chance to pick another place.
+						SaveKifuWithDialog();
 				}
 
 				// 指定された名前、文字コードで棋譜を保存する
-				private void SaveKifuFile(string filename, Encoding enc = null)
-				{
-						// Board edits are committed into the notation and the Edit flag is cleared
-						// before the notation is serialized.
+				// 保存できたときは true、失敗したときは false を返す
+				private bool SaveKifuFile(string filename, Encoding enc = null)
+				{
+						// Board edits are committed into the notation before it is serialized. The
+						// Edit flag is not touched until the file has been written.
 						BoardEditSave();
-						Edit = false;
 
 						// A non-null enc, as passed by the overwrite path in kifuSave_Click, takes
 						// precedence over the extension rule.
@@ -130,12 +95,17 @@
 								k.Save(game.Notation, filename, e);
 								kifFilenameMng.FileName = filename;
 								kifFilenameMng.Encoding = e;
+
+								// Only a completed write makes the notation count as saved.
+								Edit = false;
+								return true;
 						}
 						catch (Exception ex)
 						{
-								// Any exception from writing is shown to the user and swallowed,
-								// so callers cannot tell success from failure.
+								// Any exception from writing is shown to the user here; callers
+								// learn of the failure from the return value.
 								MyMessageBox.Show(this, ex.Message, Properties.Resources.Error_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								return false;
 						}
 				}
 
@@ -350,10 +320,20 @@
 				}
 
 				/// <summary>
-				/// Unlike kifuSave_Click, this always shows the dialog; the suggested name is the
-				/// current file name, else game.GetFileName when a player name exists, else blank.
+				/// Unlike kifuSave_Click, this always shows the dialog, even when the file name is
+				/// already known.
 				/// </summary>
 				private void saveAsMenuItem_Click(object sender, EventArgs e)
+				{
+						SaveKifuWithDialog();
+				}
+
+				/// <summary>
+				/// Shows the save dialog until the kifu is written or the user cancels. The
+				/// suggested name is the current file name, else game.GetFileName when a player
+				/// name exists, else blank.
+				/// </summary>
+				private void SaveKifuWithDialog()
 				{
 						if (kifFilenameMng.FileName != string.Empty)
 						{
@@ -373,16 +353,25 @@
 						// 保存ダイアログを表示すると、評価値グラフの描画に失敗するので
 						// タイマーを一時停止する。
 						AutoUpdateTimerStop();
-						if (kifuSaveDialog.ShowDialog() == DialogResult.OK)
+						while (kifuSaveDialog.ShowDialog() == DialogResult.OK)
 						{
 								// No encoding is passed, so a file first opened in one encoding is
 								// rewritten in the encoding implied by the extension picked in the
 								// dialog.
-								SaveKifuFile(kifuSaveDialog.FileName);
+								if (!SaveKifuFile(kifuSaveDialog.FileName))
+								{
+										// The error has already been shown; the dialog opens again
+										// with the name and filter the user just chose.
+										continue;
+								}
+
+								// The folder and filter are remembered only after a successful
+								// write.
 								Settings.AppSettings.KifuInitialDirectory = Path.GetDirectoryName(kifuSaveDialog.FileName);
 								Settings.AppSettings.KifuSaveFilterIndex = kifuSaveDialog.FilterIndex;
 
 								UpdateTitle(kifFilenameMng.FileName, kifFilenameMng.WebUrl);
+								break;
 						}
 						AutoUpdateTimerStartStop();
 				}
